Adding, modifying and deleting leave records are handled by three separate copies of the same batch walk, differing only in the operation done on each record and one word in the failure warning. Any change to how a failure is answered or how a batch finishes has to be made three times, and the copies can drift apart unnoticed. We want the batch rules stated once for all three commands. Clients and operators must notice nothing: same calls, same order, same responses, same warning texts, and still no reply to an unknown command.

The switch on cmd has three working cases, and each carries a complete walk over records. Each one calls CommFunction.AsynForeachList, performs one asynchronous operation on the item, and in the callback either logs a warning and sends DBError or calls nextAction. Each then supplies a final delegate that sends OK with an empty list. Set side by side, the Add, Modify and Delete walks differ in two things only: the method called on the item (Insert, Update or Delete) and the first word of the warning (添加, 修改 or 删除).

Everything else is policy for the batch as a whole: stop at the first failure, leave earlier records as they are, answer with rndMsgID and the incoming OrderID, and send an empty list on success. None of that depends on the command, yet it is written out three times. The comments already show the cost. The one in the Modify case says its failure handling matches Create, although the command is called Add. Somebody who adjusts one copy has to remember the other two, and nothing in the compiler helps.

So I want the switch to do only what is specific to the command, and a single walk after it to do the rest. The switch fills two locals: cmdName, the word for the warning, and runStep, which takes a record and a completion callback and starts the right operation. After the switch, the walk that serves Add today serves all three, with runStep where item.Insert stands now and cmdName in the format string.

A smaller step would be to extract only the two response sends into helpers. That shortens the calls but leaves three walks, and the rule that matters most, returning without nextAction after a failure, would still exist in triplicate. The control flow is the part I most want in one place, so that option stops too early.

Another way is to keep one walk and switch on cmd inside it for every record. Then the set of known commands would be listed once to decide whether to run at all and again inside the step, with a further choice for the warning word. The inner default would also need an answer of its own: if it silently did nothing, neither callback path would run and the batch would hang. Choosing once before the walk avoids this, because default returns before any walk starts.

The type of runStep needs a little care. I use Action<AskForLeaveRecord, Action<bool, string>>, which lives in the System namespace beside the plain Action that the walk already takes for nextAction, so no new using is needed. I do not pass the completion callback straight to Insert, Update or Delete, because those methods may declare their own delegate type for it. Wrapping it in an anonymous delegate with a bool and a string, the same form those calls receive today, converts to whatever type they declare. The price is one extra delegate call per record, which is negligible next to a database operation.

Definite assignment works out without dummy initial values. The three known cases assign both cmdName and runStep before break, and default returns, so both are set wherever the walk's delegates capture them. If somebody later adds a case and forgets one of the two, the compiler rejects it, a protection that the copied walks do not offer.

Take an Add batch of three records where the second insert fails with the reason "duplicate key". Under the present lines the first Insert succeeds and nextAction moves on; the second callback gets isOK false, logs "添加 请假记录失败 原因：duplicate key" at Warn, sends DBError and returns. The third record is never started and the OK delegate does not run. Under the new lines cmdName is "添加", runStep calls Insert, and the format "{0} 请假记录失败 原因：{1}" gives exactly the same text. The response and the stopping point are also the same.

Now take a Modify batch of two records that both succeed. Today Update is called on each in turn, nextAction runs twice, and the final delegate sends OK with a new empty object list. With the single walk, runStep calls Update on each, the same callback calls nextAction, and the same kind of final delegate sends the same OK. For a Delete that fails with "locked", the warning reads "删除 请假记录失败 原因：locked" both before and after.

The edges should stay where they are. An unrecognised command returns without a response, and the default case keeps that along with its comment. If the second element is not a list of AskForLeaveRecord, records is null, and for the three known commands that null goes to AsynForeachList just as it does now; what happens there is probably decided inside that method, and I leave it alone. An empty list also reaches the same call with the same kind of arguments. A null errorStr formats as empty text in either version, since string.Format treats a null argument that way.

I considered whether to undo earlier records when a later one fails, since a batch can stop half applied. That is a different decision. Undoing an insert would depend on Insert leaving the item in a state Delete can use, and undoing an update would need the old values, which the walk does not hold. It would also change what a client finds in the data after DBError. Once there is a single walk, such a rule would have one obvious place to live, but this work should not change any outcome.

Several comments have to follow the code. The header describes three branches that each walk the records, which will no longer be so; it should say that the command picks the call and one walk makes it. The remark that every branch uses the list should speak of the walk instead. The remark that earlier records stay inserted is true only for Add, so it has to cover all three commands. The note on the empty OK list refers to the other two branches, which will be gone.

A test should pin each command to its operation, because the one new mistake this shape allows is pairing a case with the wrong method or word. With fake records, or a test database if Insert, Update and Delete cannot be replaced, I would check that Add only inserts, Modify only updates and Delete only deletes, and that each failure warning opens with its own word.

The shared rules deserve a check for every command as well: a failure in the middle produces exactly one DBError, carries the incoming OrderID and leaves later records untouched; a full success produces exactly one OK with an empty list rather than no payload. A last check sends a command outside the three and expects neither a response nor any record operation. Those expectations hold for the present lines too, so the same tests can be written first and kept unchanged.

@@ -1,7 +1,7 @@
 /*
  * Applies a client's add, modify or delete command to a batch of leave records. The command picks
- * one of three branches that walk the records in the same pattern: call Insert, Update or Delete
- * on the item, and on success go on with the next one. Every branch ends in one response under the
+ * the call each record gets: Insert, Update or Delete. A single walk makes that call on each item
+ * and on success goes on with the next one. Each of the three ends in one response under the
  * same ID and OrderID: OK with an empty payload, or DBError after the reason is logged.
  */
 using System;
@@ -61,28 +61,50 @@
 			var messageData = messageBag.MessageData;
 			// The first element is cast to CmdType, and the switch below picks the branch from it.
 			var cmd = (CmdType)messageData[0];
-			// Every branch uses this list; the as cast gives null if the second element is not a
+			// The walk below uses this list; the as cast gives null if the second element is not a
 			// List<AskForLeaveRecord>.
 			var records = messageData[1] as List<AskForLeaveRecord>;
-			//添加
+			// The command settles only the word that opens the failure warning and the call made on
+			// each record. The walk after the switch is the same for all three commands.
+			string cmdName;
+			Action<AskForLeaveRecord, Action<bool, string>> runStep;
 			switch (cmd)
 			{
+				//添加
 				case CmdType.Add:
-					{
-						CommFunction.AsynForeachList(records, delegate(AskForLeaveRecord item, Action nextAction)
+					cmdName = "添加";
+					runStep = (item, done) => item.Insert(delegate(bool isOK, string errorStr) { done(isOK, errorStr); });
+					break;
+				//修改
+				case CmdType.Modify:
+					cmdName = "修改";
+					runStep = (item, done) => item.Update(delegate(bool isOK, string errorStr) { done(isOK, errorStr); });
+					break;
+				//删除
+				case CmdType.Delete:
+					cmdName = "删除";
+					runStep = (item, done) => item.Delete(delegate(bool isOK, string errorStr) { done(isOK, errorStr); });
+					break;
+				// Any command other than Add, Modify or Delete returns without a response, so the
+				// client receives nothing for it.
+				default:
+					return;
+			}
+			
+			CommFunction.AsynForeachList(records, delegate(AskForLeaveRecord item, Action nextAction)
 	                  {	                  	
-	                  	item.Insert(delegate(bool isOK, string errorStr)
+	                  	runStep(item, delegate(bool isOK, string errorStr)
 	                  	            {
 	                  	            	if (!isOK)
 				                        {
 					                        // errorStr is kept only in the server log as a
 					                        // warning; the client receives just the DBError code.
-					                        Log.WriteLog(string.Format("添加 请假记录失败 原因：{0}", errorStr), LogLevel.Warn);
+					                        Log.WriteLog(string.Format("{0} 请假记录失败 原因：{1}", cmdName, errorStr), LogLevel.Warn);
 					                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID,
 					                                                               YKTResultCode.DBError,
 					                                                               messageBag.Head.OrderID, operatorLog);
 					                        // Returning without nextAction ends the walk, so
-					                        // records before this one stay inserted and the OK
+					                        // records before this one keep their change and the OK
 					                        // from the final delegate is not sent.
 					                        return;
 				                        }
@@ -93,83 +115,12 @@
 	                  	                  
 	                  }, delegate
 							           {
-							              // OK carries an empty list rather than no payload, as in
-							              // the other two branches.
+							              // OK carries an empty list rather than no payload,
+							              // whichever command was run.
 							              yktClientHandler.SendRespondMessageBag(communicator, rndMsgID,
 							                                                             YKTResultCode.OK,
 							                                                             messageBag.Head.OrderID, operatorLog,new List<object>());
 							           });	
-					}
-					return;
-				//修改
-				case CmdType.Modify:
-					{
-						// 遍历修改对象列表
-	              	CommFunction.AsynForeachList(records, delegate(AskForLeaveRecord item, Action nextAction)
-	              	                             {
-	              	                             	item.Update(delegate(bool isOK, string errorStr)
-				               	          {
-				               	          	if (!isOK)
-				               	          	{
-				               	          		Log.WriteLog(string.Format("修改 请假记录失败 原因：{0}", errorStr), LogLevel.Warn);
-						                        // Failure handling matches Create: the error is
-						                        // logged, DBError is sent, and later records
-						                        // are left unprocessed.
-						                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID,
-						                                                               YKTResultCode.DBError,
-						                                                               messageBag.Head.OrderID, operatorLog);
-						                        return;
-				               	          	}
-				
-						                        // Reached only when Update succeeded; it continues
-						                        // to the next record or, after the last one, to the
-						                        // OK delegate.
-						                        nextAction();
-				               	          });
-	              	                             	
-	              	                             }, delegate
-							              {
-							              	yktClientHandler.SendRespondMessageBag(communicator, rndMsgID,
-							                                                             YKTResultCode.OK,
-							                                                             messageBag.Head.OrderID, operatorLog,new List<object>());
-							              });
-					}
-					return;
-				//删除
-				case CmdType.Delete:
-					{
-						// 遍历删除对象列表
-	              	CommFunction.AsynForeachList(records, delegate(AskForLeaveRecord item, Action nextAction)
-	              	                             {
-	              	                             	// This is the same walk as in the other branches,
-	              	                             	// but each step removes the record; a failure leaves
-	              	                             	// the earlier records already deleted.
-	              	                             	item.Delete(delegate(bool isOK, string errorStr)
-				               	          	{
-				               	          		if (!isOK)
-				               	          		{
-				               	          			Log.WriteLog(string.Format("删除 请假记录失败 原因：{0}", errorStr), LogLevel.Warn);
-						                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID,
-						                                                               YKTResultCode.DBError,
-						                                                               messageBag.Head.OrderID, operatorLog);
-						                        		return;
-				               	          		}
-				
-						                        nextAction();
-				               	          	});
-	              	                             }, delegate
-							              {
-							              	yktClientHandler.SendRespondMessageBag(communicator, rndMsgID,
-							                                                             YKTResultCode.OK,
-							                                                             messageBag.Head.OrderID, operatorLog,new List<object>());
-							              });
-					}
-					return;
-				// Any command other than Add, Modify or Delete returns without a response, so the
-				// client receives nothing for it.
-				default:
-					return;
-			}
 		}
 	}
 }
